The character-stat test for the level-10 swordsman does too much in one go. A single test builds the character and its gear, then checks health, attack, defence, critical rate, extra damage and cooldown in sequence, so the first wrong number hides every result after it. The item uids are also typed in two places that must agree. Please restructure it so that a failure in one area of the stats leaves the others reported, and so that the character setup is described once. Every expected number and every existing check has to stay as it is.

CharacterStatsAddLevelGrowthGearUpgradesAndPassiveSkills carries two jobs. It spends its first half preparing a swordsman, with level, worn slots, a passive skill, a sword with an upgrade, armour, base data and an empty booster array, and its second half asserting six separate figures. Those figures come from different formulas and have little to do with each other beyond sharing the character.

The trouble is how xUnit treats a failed assertion: it throws, and the rest of the method does not run. Suppose characterGetParameter_Attack returned 189 where 190 is expected. With the present lines the run reports that one mismatch and says nothing about defence, critical rate, additional damage or cooldown. Someone changing the growth arithmetic would have to fix attack before learning whether the passive skill figures had moved too. The long test name only says that everything adds up, so it does not help narrow things down either.

The setup has a smaller awkwardness of its own. The equipment set holds 100 and 101, and the two items hold uid 100 and 101 again; the pairs have to match for the gear to count as worn, and nothing says so. The number 100 also appears as the character id passed to DataBase.AccessData, which is an unrelated meaning. I want the two uids named once, as SwordUid and ArmourUid, and used in both the slots and the items, leaving the character id as a plain literal with its comment.

For the structure, I move the preparation into the constructor and keep its results in readonly fields. The constructor already calls Game.Fresh(), and xUnit creates a new instance of the class for each test, so every test gets a character prepared after a fresh start. I keep the field names data, alan, gear and noBooster identical to the old locals, which means the assertion statements stay exactly as they are and it is easy to check that no expectation has shifted.

I considered folding the four calls that share the arguments false, data, alan, gear and noBooster into a helper taking a delegate. That would shorten them, but it would hide which formula is being called and force me to spell out a signature for little gain. A helper method called at the start of each test would also work, at the price of an extra line everywhere and either a bundle to return or fields to fill. The cost of the constructor is that the damage calculation mentioned in the file header now has this preparation run before it as well. It does not need it, so if the character data failed to load, that test would fail too. I accept that, because the preparation is short.

I group the assertions by what feeds them. Health stands alone, since its comment combines level growth, armour and the passive. Attack and defence go together as growth plus gear. Critical rate and additional damage go together as figures raised by the passive's level. Cooldown is a question about a skill and gets its own test. One test per figure would isolate slightly more, but these groups match the likely causes of a failure, and two related numbers in one test are still easy to read.

Taking the same example, an attack of 189 now fails AttackAndDefenceAddLevelGrowthAndGear and leaves defence unchecked in that run, while health at 2379, critical rate at 22, additional damage at 30 and cooldown at 12 are each still evaluated in their own tests. When all the formulas are right, the outcome is the same as today: health is 1991 plus 150 plus twelve percent of 1991, which is 2379 once the fraction is dropped.

The one thing to watch is repetition. The preparation writes to default100, and that object may be shared between tests, depending on what Game.Fresh() resets. It does no harm here, because each write sets an absolute value: level 10, the same six slots, passive level 3. Running it several times leaves the character in the same state as running it once. The sword and its upgrade of 12 are created anew each time.

No new cases are needed, since the purpose is to keep the coverage and make its failures more informative. The six expected values, and the four-decimal precision on cooldown, must all survive with their worked sums directly above them. The file header should also say where the swordsman is prepared, because a reader starting at one of the short tests will no longer find that in the body.

@@ -1,7 +1,8 @@
 /*
  * Calls ProcessManager's static formulas directly, with no scene: DamageCalculator for a single
  * hit, and the characterGetParameter functions for a level-10 swordsman in gear. Each expected
- * number is worked out in the comment above its assertion.
+ * number is worked out in the comment above its assertion. The constructor prepares the swordsman
+ * for every test, so that each group of stats can pass or fail by itself.
  */
 using Xunit;
 
@@ -10,9 +11,31 @@
     // Battle arithmetic: damage from attack and defence, and a character's stats from level, gear and skills.
     public class ProcessManagerTests
     {
+        // Each uid ties a worn slot of the character to the item in it.
+        private const int SwordUid = 100;
+        private const int ArmourUid = 101;
+
+        private static readonly int[] noBooster = new int[0];
+
+        private readonly DataBaseCharacter data;
+        private readonly DataStateCharacter alan;
+        private readonly DataStateItemEquipment[] gear;
+
         public ProcessManagerTests()
         {
             Game.Fresh();
+
+            // The game's default swordsman at level 10, with sword and armour on and its first passive at level 3.
+            alan = ConfigCharacter.GetData().default100;
+            alan.lv = 10;
+            alan.equipmentSet = new[] { SwordUid, ArmourUid, -1, -1, -1, -1 };
+            alan.dataSkill.Find(s => s.id == 100100000).lv = 3;
+            DataStateItemEquipment sword = new DataStateItemEquipment { uid = SwordUid, id = 300000, uc = 1 };
+            sword.up[1] = 12;
+            gear = new DataStateItemEquipment[] { sword, new DataStateItemEquipment { uid = ArmourUid, id = 350000 }, null, null, null, null };
+            // Base data for character id 100 gives the growth figures used in the worked sums
+            // below.
+            data = DataBase.AccessData<DataBaseCharacter>(100);
         }
 
         [Fact]
@@ -42,31 +65,33 @@
         }
 
         [Fact]
-        public void CharacterStatsAddLevelGrowthGearUpgradesAndPassiveSkills()
+        public void HealthAddsLevelGrowthArmourAndPassiveSkill()
         {
-            // The game's default swordsman at level 10, with sword and armour on and its first passive at level 3.
-            DataStateCharacter alan = ConfigCharacter.GetData().default100;
-            alan.lv = 10;
-            alan.equipmentSet = new[] { 100, 101, -1, -1, -1, -1 };
-            alan.dataSkill.Find(s => s.id == 100100000).lv = 3;
-            DataStateItemEquipment sword = new DataStateItemEquipment { uid = 100, id = 300000, uc = 1 };
-            sword.up[1] = 12;
-            DataStateItemEquipment[] gear = { sword, new DataStateItemEquipment { uid = 101, id = 350000 }, null, null, null, null };
-            // Base data for character id 100 gives the growth figures used in the worked sums
-            // below.
-            DataBaseCharacter data = DataBase.AccessData<DataBaseCharacter>(100);
-            int[] noBooster = new int[0];
-
             // 1230 + 60*9 + 1230*2%*9 = 1991; armour +150; passive +12% of 1991.
             Assert.Equal(2379, ProcessManager.characterGetParameter_HPMax(false, data, alan, gear, noBooster));
+        }
+
+        [Fact]
+        public void AttackAndDefenceAddLevelGrowthAndGear()
+        {
             // 100 + 5*9 + 100*1.5%*9 = 158; sword +20, its upgrade +12.
             Assert.Equal(190, ProcessManager.characterGetParameter_Attack(false, data, alan, gear, noBooster));
             // 60 + 3*9 + 60*1%*9 = 92; armour +10%.
             Assert.Equal(101, ProcessManager.characterGetParameter_Defend(false, data, alan, gear, noBooster));
+        }
+
+        [Fact]
+        public void CriticalRateAndAdditionalDamageGrowWithPassiveLevel()
+        {
             // 10; passive +8 and +2 a level.
             Assert.Equal(22, ProcessManager.characterGetParameter_CriticalRate(false, data, alan, gear, noBooster));
             // Passive final damage 20 and +5 a level.
             Assert.Equal(30, ProcessManager.characterGetParameter_AdditionalDamage(false, alan));
+        }
+
+        [Fact]
+        public void SkillCooldownIsTwelveForTheSwordsman()
+        {
             // The cooldown of skill 100400000 for this character, compared to four decimal places.
             Assert.Equal(12f, ProcessManager.characterGetParameter_Cooldown(false, DataBase.AccessData<DataBaseSkill>(100400000), alan), 4);
         }
